The node that lets an NPC react to fights between others considers every victim the NPC can see, however far away. A designer cannot make one NPC step into nearby fights only while another reacts across the whole field. Each node should accept its own optional limit on the distance between host and victim. Nodes that set no limit must behave exactly as they do today.

In the loop, a message is dropped for only two reasons: the host is sideA or sideB, or the sight check with SightWork.CanSee fails for the victim. Anything else is written to input.message and offered to the children. Distance only affects the order, since messages are sorted by how far the victim is from the host. Reach is therefore decided entirely by sight, which belongs to the NPC and not to this node. A tree that wants a shorter reach here has to shorten the NPC's sight, which probably affects other behaviour too, or test the distance in a child, and by then input.message has already been overwritten.

I want the limit on the node itself, as a public field named maxVictimDistance that defaults to zero, with zero or less meaning no limit. I measure to sideB because both the sort and the sight check are about the victim; measuring to the attacker would bring in a second notion of "near". The test compares squared lengths, so it needs no square root, and a victim exactly at the limit still counts. It sits after the host check and before the sight query, so a victim that is too far away costs no sight query and never reaches input.message.

Since the messages arrive sorted, I could leave the loop at the first victim out of range. I prefer to skip that message and carry on. Children run between iterations and may move things, so the order can be stale by then, and the comparison is cheap. The host position is also read afresh for each message.

Take a host at (0, 0, 0) that can see a victim at (12, 0, 0). Today that message goes to the children. With a limit of 10, the squared distance 144 exceeds 100 and the message is skipped. A victim at (6, 0, 8) has a squared distance of exactly 100 and is still tried. With the field left at zero, the helper returns true before it looks at any position, so both messages go on to the sight check as they do now. Tests should pin down those three cases, and also that a message skipped for distance leaves input.message untouched.

The comment saying that sight is queried for every message needs correcting, and so does the file header's list of skip reasons. TreeWrap.cs registers this class with a parameterless construction and its own reader, and both keep compiling because I only add a field with a default. That reader probably has to learn about the field before tree data can set it, which still needs checking; until then the limit can be assigned from code, and existing trees keep the zero default.

@@ -1,7 +1,8 @@
 /*
  * Loop node that lets the host react to attacks between other entities that it can see. Messages
  * are sorted by how far the victim (sideB) is from the host. A message is skipped when the host is
- * on either side or when the victim is out of the NPC's sight. Each remaining message goes into
+ * on either side, when the victim is farther away than maxVictimDistance (if that limit is set),
+ * or when the victim is out of the NPC's sight. Each remaining message goes into
  * input.message and the children are tried in order. The first child success ends the node with
  * success.
  */
@@ -28,6 +29,17 @@
             }
         }
 
+        // Farthest distance between the host and the victim (sideB) at which the host still reacts.
+        // A victim exactly at this distance counts. Zero or less means no limit, so that sight
+        // alone decides.
+        public float maxVictimDistance = 0f;
+
+        private bool InReach(Vector3 hostPosition, Message_Attack message) {
+            if (maxVictimDistance <= 0f) return true;
+            float sqrLimit = maxVictimDistance * maxVictimDistance;
+            return (message.sideB.position - hostPosition).sqrMagnitude <= sqrLimit;
+        }
+
         protected override void OnStart(PersonalityInput input, PersonalityOutput output) {
             GetContext<DefaultContext>(input).status = CompStatus.FAILURE;
         }
@@ -42,11 +54,13 @@
                 }
 
                 // The host must carry Aux_Npc data, because its sight is queried for every
-                // message.
+                // message that does not involve the host and whose victim is in reach.
                 var aux = input.npc;
                 for (int i = 0; i < arr.Count; i++) {
                     var inst = arr[i];
                     if (inst.sideA == input.host || inst.sideB == input.host) continue;
+                    // Checked before sight, so that a victim too far away costs no sight query.
+                    if (!InReach(input.host.position, inst)) continue;
                     if (!aux.sight.InSight(input.host, inst.sideB, SightWork.CanSee)) continue;
                     // input.message keeps the last message tried, even when the node fails.
                     input.message = inst;
